The hot spot of a ribbon tab group behaves unreliably. Hovering and leaving it, or just moving across the group, leaves a square in the group's back colour on the caption strip, and any repaint wipes the highlight while the pointer is still there. A left press that starts elsewhere and is dragged onto the spot counts as a click. Groups without a hot spot never show their caption tooltip.

The spot should always look right for the current pointer state. Only a left press that begins and ends on it should highlight as pressed and click, and caption tooltips should work in every group.

The hot spot has two painters today that do not agree. OnPaint goes through RenderTabGroup, which fills the caption strip with the caption colour and then draws the plain image. The mouse handlers go through DrawHotSpotOrClear, which opens a Graphics on the window handle and fills the square itself. Each overwrites what the other has drawn, and neither knows what the other last did.

The first visible symptom is colour. In its default case DrawHotSpotOrClear fills the square with BackColor, while the strip beneath was filled with the BackColor of _captionColor. Whenever a layout set gives those two different values, clearing the highlight leaves a patch in the wrong colour until the next full paint. Any caption text that reaches into the square is erased along with it.

The patch does not even need a hover. _hotSpotMouseState starts as Indeterminate, so the first move elsewhere on the group computes Unchecked, sees a difference and paints the back-colour square. If the very first move lands on the spot instead, the computed state equals the initial one, so nothing is drawn and the hover highlight is missing.

The second symptom is the reverse: a repaint under a resting pointer draws only the plain image, and since the stored state has not changed, later moves inside the square do not bring the highlight back. Painting directly to the handle cannot solve this, because the system may ask for a repaint at any time and only OnPaint answers that request.

So I make the stored state the single source and let OnPaint draw from it. The mouse handlers only work out a new state; when it differs, they store it and invalidate the square. Painting then fills the caption strip, puts the hover or pressed colour on top if there is one, and adds the image last. The unhighlighted case needs no fill of its own, because the strip is already correct underneath.

A smaller option would be to swap BackColor for the caption colour in the default case and start the state as Unchecked. That removes the patch but still loses highlights on repaint and still wipes caption text under the square. Keeping two painters in step by hand is what caused the trouble, so I prefer to drop one of them.

The click rule has a separate fault. The comment in OnMouseUp says a click counts only if the button was pressed over the spot, but the state turns Checked on any move over the square while the left button is held, wherever the press began. A single state value cannot remember where a press started, so I add a flag that is set on a left press over the spot and cleared when the button comes up. It survives dragging off the spot and back, which raises the click today and should continue to do so.

Take a square at (177, 63) that is 20 by 20. With the present lines, pressing at (50, 70), dragging to (187, 73) and releasing turns the state Checked during the drag and raises HotSpotClicked. With the new lines the flag stays false, the drag leaves the state Unchecked, and the release only switches the spot to hovering. Pressing at (187, 73) and releasing at the same place raises the event once under both.

The positions now come from the mouse event rather than from the global cursor. The cursor can already have moved on by the time a message is handled, so judging a press by where the pointer is now can miss a press that really landed on the spot. It also means a test can drive the handlers from a derived class with made-up coordinates.

A press may never see its release, for instance when something takes the mouse capture away. For that reason a move without the left button drops the pending press. I test the button as a flag on moves, so holding the right button as well does not cancel a left press that is still down. Leaving the group only removes the highlight and keeps the press, since the next move settles whether the button is still held.

The highlight is currently cleared before handlers run, so that a dialog does not open over a pressed spot. Invalidating alone would delay that until messages are pumped again, and a handler that blocks for a while would leave the pressed look on screen. I therefore call Update right after resetting the state and before raising the event. The price of painting through OnPaint is that several fills overlap in the square, so I turn on double buffering to avoid flicker while hovering.

The tooltip fault comes from the same initial state. When ShowHotSpot is false, DrawHotSpotOrClear never runs its body, so the state stays Indeterminate for good. SetToolTip then takes its hot-spot branch, where the ShowHotSpot test fails, and nothing is assigned at all. Starting as Unchecked, and treating a missing or collapsed hot spot as never hit, sends such groups to the caption text. The ShowHotSpot test in that branch then has no purpose, because the state cannot leave Unchecked without a visible spot.

Two transitions could leave an old state behind: switching ShowHotSpot off, and collapsing the group into overflow. Both now reset the state and the pending press. Without that, a group that expands again could paint a highlight with no pointer near it. The setter also runs from the constructor, which is safe because the reset only invalidates when the state really changes and never asks for the cursor position. The tab bar that collapses and expands groups calls the same public methods as before.

Tests should pin the click rule: press and release on the spot raises once; press outside and release on it raises nothing; press on it, drag off, and release outside raises nothing; drag off and back still raises. A group without a hot spot should get its caption tooltip on the first move. For painting, drawing the group to a bitmap with distinct caption and back colours should show the caption colour in the square after the pointer has left, and the hover colour when the group is drawn again while the pointer is on it.

@@ -2,8 +2,9 @@
  * Implements a ribbon group as a top-down flow panel that holds ribbon buttons and fixed-width
  * content panels. It paints its background, a right border line and a caption strip along the
  * bottom, plus an optional hot-spot image in the bottom-right corner. Mouse handlers track the
- * pointer over the hot spot, repaint just that square straight to the window handle, switch the
- * tooltip between caption and hot-spot text, and raise HotSpotClicked on a left release there.
+ * pointer over the hot spot, invalidate just that square so OnPaint redraws it, switch the
+ * tooltip between caption and hot-spot text, and raise HotSpotClicked when a left press both
+ * starts and ends there.
  * Button events are forwarded to the parent tab bar, and clicks or check-box changes drive the
  * group filter. Layout-set changes, tab-bar resizes and overflow collapse are passed down to the
  * children.
@@ -39,7 +40,7 @@
   #region Events
 
   /// <summary>
-  /// Occurs when a left-mouse click is released over the rendered HotSpot.
+  /// Occurs when the left mouse button is pressed and released over the rendered HotSpot.
   /// </summary>
   [Category("PELMETRARibbonTabGroup")]
   public event PELMETRARibbonTabGroupEventHandler HotSpotClicked
@@ -448,7 +449,16 @@
   public bool ShowHotSpot
   {
     get { return _showHotSpot; }
-    set { _showHotSpot = value; Invalidate(); }
+    set
+    {
+      // A hidden hot spot takes no mouse input, so no highlight or pending press may outlive it.
+      if (!value)
+      {
+        ResetHotSpot();
+      }
+      _showHotSpot = value;
+      Invalidate();
+    }
   }
 
   [Browsable(true)]
@@ -569,6 +579,8 @@
     {
       if (!IsOverFlow)
       {
+        // The hot spot is not shown while collapsed and must not come back highlighted.
+        ResetHotSpot();
         _isOverFlow = true;
         //
         _overFlowExpandedWidth = Width;
@@ -774,10 +786,16 @@
   Color _borderColor = Color.Gainsboro;
 
   /// <summary>
-  /// Hot-spot mouse state: Checked means left-pressed over the spot, Indeterminate means hovering,
-  /// Unchecked means away. It starts as Indeterminate.
-  /// </summary>
-  CheckState _hotSpotMouseState = CheckState.Indeterminate;
+  /// Hot-spot mouse state, read by OnPaint: Checked means pressed on the spot, Indeterminate means
+  /// hovering, Unchecked means away, dragged in from elsewhere, or no hot spot shown.
+  /// </summary>
+  CheckState _hotSpotMouseState = CheckState.Unchecked;
+
+  /// <summary>
+  /// True from a left press on the hot spot until the button is released, even while the pointer
+  /// is dragged off the spot in between.
+  /// </summary>
+  bool _hotSpotPressed;
 
   bool _fontAssigned;
 
@@ -790,6 +808,8 @@
     InitializeComponent();
     AutoSize = true;
     FlowDirection = FlowDirection.TopDown;
+    // The hot-spot highlight is painted in layers by OnPaint; buffering avoids flicker on hover.
+    DoubleBuffered = true;
     //
     if (ImageListStatifier.HasRegisteredImageListStores)
     {
@@ -845,8 +865,8 @@
   protected override void OnPaint(PaintEventArgs e)
   {
     base.OnPaint(e);
-    // Full repaint after the base panel paints. The hot-spot highlight drawn directly by
-    // DrawHotSpotOrClear is replaced by the plain image here.
+    // Full repaint after the base panel paints. The hot spot is drawn in its current mouse state,
+    // so a highlight survives any repaint.
     RenderTabGroup(this, e.Graphics);
   }
 
@@ -887,47 +907,71 @@
     //
     // Paint HotSpot
     //
-    if (yTabGroup.ShowHotSpot && !IsOverFlow && yTabGroup.GetHotSpotImage() != null)
-    {
-      PELMETRAGraphics.DrawImageUnscaledAligned(yGraphics,
-        yTabGroup.GetHotSpotImage(), yTabGroup.GetHotSpotRectangle(),
-        ContentAlignment.BottomRight);
+    if (yTabGroup.ShowHotSpot && !IsOverFlow)
+    {
+      RenderHotSpot(yGraphics, yTabGroup.GetHotSpotRectangle());
+    }
+  }
+
+  /// <summary>
+  /// Draws the highlight for the current mouse state and the image on top. When Unchecked, the
+  /// caption strip painted before stays visible as the background.
+  /// </summary>
+  private void RenderHotSpot(Graphics yGraphics, Rectangle yRectangle)
+  {
+    var lButtonLayout = E2KGUILayout.Current.Ribbon.Button;
+    //
+    if (_hotSpotMouseState == CheckState.Checked)
+    {
+      PELMETRAGraphics.FillRectangle(yGraphics, lButtonLayout.MouseDown.BackColor, yRectangle);
+    }
+    else if (_hotSpotMouseState == CheckState.Indeterminate)
+    {
+      PELMETRAGraphics.FillRectangle(yGraphics, lButtonLayout.MouseOver.BackColor, yRectangle);
+    }
+    //
+    if (_hotSpotImage != null)
+    {
+      PELMETRAGraphics.DrawImageUnscaledAligned(yGraphics, _hotSpotImage,
+        yRectangle, ContentAlignment.BottomRight);
     }
   }
 
   protected override void OnMouseMove(MouseEventArgs e)
   {
     base.OnMouseMove(e);
-    DrawHotSpot();
+    TrackHotSpot(e.Location, (e.Button & System.Windows.Forms.MouseButtons.Left) != 0);
     SetToolTip();
   }
 
   protected override void OnMouseDown(MouseEventArgs e)
   {
     base.OnMouseDown(e);
-    DrawHotSpot();
+    if (e.Button == System.Windows.Forms.MouseButtons.Left)
+    {
+      _hotSpotPressed = IsOverHotSpot(e.Location);
+      TrackHotSpot(e.Location, true);
+    }
   }
 
   protected override void OnMouseUp(MouseEventArgs e)
   {
     base.OnMouseUp(e);
-    // The state comes from the last move or mouse-down, so a click counts only if the left button
-    // was pressed over the spot.
-    var lHotSpot = (_hotSpotMouseState == CheckState.Checked);
-    //
-    if (ShowHotSpot)
-    {
-      if (lHotSpot)
-      {
-        // The highlight is cleared before handlers run, so a handler that opens a dialog leaves no
-        // pressed look behind.
-        ClearHotSpot();
+    // A click counts only if the same left press started and ended on the spot.
+    if (e.Button == System.Windows.Forms.MouseButtons.Left)
+    {
+      if (_hotSpotPressed && IsOverHotSpot(e.Location))
+      {
+        // The highlight is cleared and repainted before handlers run, so a handler that opens a
+        // dialog or blocks leaves no pressed look behind.
+        ResetHotSpot();
+        Update();
         RaiseHotSpotClicked(this,
           new PELMETRARibbonTabGroupEventArgs(this));
       }
       else
       {
-        DrawHotSpot();
+        TrackHotSpot(e.Location, false);
       }
     }
   }
@@ -935,7 +979,7 @@
   protected override void OnMouseLeave(EventArgs e)
   {
     base.OnMouseLeave(e);
-    ClearHotSpot();
+    SetHotSpotState(CheckState.Unchecked);
     SetToolTip();
   }
 
@@ -956,94 +1000,55 @@
     return lRect;
   }
 
-  private void ClearHotSpot()
-  {
-    if (ShowHotSpot)
-    {
-      DrawHotSpotOrClear(true);
-    }
-  }
-
-  private void DrawHotSpot()
-  {
-    if (ShowHotSpot && !IsOverFlow)
-    {
-      DrawHotSpotOrClear(false);
-    }
-  }
-
-  /// <summary>
-  /// Works out the hot-spot state from the pointer position and left button. It repaints only when
-  /// that state changes or a clear is forced, then stores the new state.
-  /// </summary>
-  private void DrawHotSpotOrClear(bool yClear)
-  {
-    if (ShowHotSpot && !IsOverFlow)
-    {
-      Rectangle lHotSpotRectangle = GetHotSpotRectangle();
-      CheckState lState = CheckState.Unchecked;
-      //
-      if (!yClear)
-      {
-        // Outside the square, or when clearing, the state stays Unchecked and the square is
-        // painted in the normal back colour.
-        if (lHotSpotRectangle.Contains(CurrentMousePosition))
-        {
-          if (MouseButtons == System.Windows.Forms.MouseButtons.Left)
-          {
-            lState = CheckState.Checked;
-          }
-          else
-          {
-            lState = CheckState.Indeterminate;
-          }
-        }
-      }
-      //
-      if ((_hotSpotMouseState != lState) || yClear)
-      {
-        var mouseOver = E2KGUILayout.Current.Ribbon.Button.MouseOver;
-        var mouseDown = E2KGUILayout.Current.Ribbon.Button.MouseDown;
-        var normal = BackColor;
-        //
-        using (Graphics lGraph = Graphics.FromHwnd(Handle))
-        {
-          switch (lState)
-          {
-            case CheckState.Checked:
-              PELMETRAGraphics.FillRectangle(lGraph, mouseDown.BackColor, lHotSpotRectangle);
-              break;
-
-            case CheckState.Indeterminate:
-              PELMETRAGraphics.FillRectangle(lGraph, mouseOver.BackColor, lHotSpotRectangle);
-              break;
-
-            default:
-              PELMETRAGraphics.FillRectangle(lGraph, normal, lHotSpotRectangle);
-              break;
-          }
-          //
-          if (_hotSpotImage != null)
-          {
-            PELMETRAGraphics.DrawImageUnscaledAligned(lGraph, _hotSpotImage,
-              lHotSpotRectangle, ContentAlignment.BottomRight);
-          }
-        }
-      }
-      // The state is stored even when nothing was redrawn, so SetToolTip and OnMouseUp always see
-      // the latest state.
-      _hotSpotMouseState = lState;
-    }
-  }
-
-  private Point CurrentMousePosition
-  {
-    get
-    {
-      // Reads the global cursor position at call time rather than the event's coordinates,
-      // converted to client space.
-      return this.PointToClient(Control.MousePosition);
-    }
+  private bool IsOverHotSpot(Point yLocation)
+  {
+    return ShowHotSpot && !IsOverFlow && GetHotSpotRectangle().Contains(yLocation);
+  }
+
+  /// <summary>
+  /// Works out the hot-spot state from a client position and the left button. A press that started
+  /// elsewhere leaves the spot Unchecked while it is dragged across.
+  /// </summary>
+  private void TrackHotSpot(Point yLocation, bool yLeftDown)
+  {
+    CheckState lState = CheckState.Unchecked;
+    //
+    if (!yLeftDown)
+    {
+      // Also drops a press whose release never arrived, for example after a lost mouse capture.
+      _hotSpotPressed = false;
+    }
+    //
+    if (IsOverHotSpot(yLocation))
+    {
+      if (_hotSpotPressed)
+      {
+        lState = CheckState.Checked;
+      }
+      else if (!yLeftDown)
+      {
+        lState = CheckState.Indeterminate;
+      }
+    }
+    SetHotSpotState(lState);
+  }
+
+  /// <summary>
+  /// Stores the state and invalidates just the hot-spot square, but only when the state changes.
+  /// </summary>
+  private void SetHotSpotState(CheckState yState)
+  {
+    if (_hotSpotMouseState != yState)
+    {
+      _hotSpotMouseState = yState;
+      Invalidate(GetHotSpotRectangle());
+    }
+  }
+
+  private void ResetHotSpot()
+  {
+    _hotSpotPressed = false;
+    SetHotSpotState(CheckState.Unchecked);
   }
   #endregion HotSpot
 
@@ -1057,9 +1062,9 @@
   {
     if (_hotSpotMouseState != CheckState.Unchecked)
     {
-      // Hovering or pressing over the spot shows the hot-spot text, but only when the hot spot is
-      // enabled; otherwise the current text stays.
-      if (ShowHotSpot && ((string)toolTip.Tag != "HOTSPOT"))
+      // Hovering or pressing over the spot shows the hot-spot text. These states are only reached
+      // while a hot spot is shown.
+      if ((string)toolTip.Tag != "HOTSPOT")
       {
         toolTip.ToolTipTitle = _toolTipHotSpotTitle;
         toolTip.SetToolTip(this, _toolTipHotSpotText);
